The ten board readings of a most recent measurement (temperature, batteries, sensor currents, rails and references) exist only as separate fields. The text dump has to name each one by hand, and so does any other code that wants to show, record or compare them all. Let callers go through these readings as a set, in payload order, and fetch any one by its identity, with the raw value the field holds and a negative board temperature still negative. An unknown identity should be refused. The existing fields and the text dump must stay exactly as they are.

The analog and digital samples in this class can be indexed, which is why the dump prints the digital ones with a two-line loop over twelve entries. The board readings that come after them have no such form. ToString spells out ten separate AppendLine calls, one per field, each with its own label and the same 0x{0:X4} format. That is the clearest sign of the gap: even the class itself cannot say "all board readings" and has to enumerate them by hand.

Any other consumer is in the same position. A live view that wants a row per reading, or a recorder that wants a column per reading, has to write the ten field names again and keep its list in step with this one. Elsewhere in the program, live data handlers take a MostRecentMeasurement as their argument, so that kind of use is plausible. One of them qualifies the type with the parent communication namespace rather than the Payloads one, though, so whether they receive this class or a mapped counterpart still has to be checked. I do not rely on it.

What I want is an identity for each reading, a way to get the value behind an identity, and a way to get all of them in order. The identity is a nested enum, BoardReading, whose members carry the names of the fields they stand for. Nesting it keeps the name out of the Payloads namespace, where a sibling type could otherwise collide with it, and ties it to the only class for which the list makes sense.

GetBoardReading maps an identity to its field through a switch, and GetBoardReadings returns an array of pairs, identity and value, covering all ten. I considered replacing the fields with an array and turning the names into properties over it. That would look tidier inside, but public fields turned into properties can no longer be passed by ref and would need every dependent assembly rebuilt. Reading through to the fields leaves them exactly as callers know them.

It also settles a question of freshness. The fields are public and writable, so a copy taken at construction could drift away from them. Because the switch reads the field on each call, a value assigned after parsing is what the next call returns. The array from GetBoardReadings is built anew every time, so a caller may sort or overwrite its own copy without disturbing the measurement.

The value type needs some thought. BoardTemp comes from TwoByteToShort and is signed, while the other nine are ushort. Neither type can hold both ranges: short would turn a high voltage reading negative, and ushort would turn a temperature below zero into a large positive number. An int holds -32768 up to 65535 without loss, so both accessors return int and the sign of the temperature survives.

That choice has a consequence in the dump. Take a BoardTemp of -40. Today the short is formatted directly with X4 and the line reads "Board Temp: 0xFFD8". Once the value is widened to int, the same format would give eight digits, 0xFFFFFFD8, because X4 sets a minimum width and not a maximum. So the new loop masks the value with 0xFFFF before formatting, which makes it 65496 and prints 0xFFD8 again. GetBoardReading itself still returns -40 for that measurement, which is what a caller doing arithmetic needs.

For an unsigned reading the mask changes nothing. With Batt12V at 1234 the present call prints "12v Batt: 0x04D2". In the new loop the pair holds 1234, the mask leaves it at 1234, and the line is the same. At the far end, 65535 prints as 0xFFFF both ways.

The labels move into a private array, BoardReadingLabels, indexed by the enum value, and I copy them character for character. Some are plainly misspelled: "12b Sensor Input", "2.5v Referemce" and "3v Measurement Referemce". I leave them alone, because the text may be compared or searched somewhere and this work is about access, not wording. It is also why I do not hand the labels out publicly: a display should choose its own captions from the enum instead of inheriting those spellings.

Order matters in two ways. The dump must keep its sequence, and the task asks for payload order. The ten existing dump lines run from board temperature through batteries, currents and rails to the 3v reference, and the enum declares its members in that same sequence, which is also the order in which the constructor reads them. With default numbering from zero, the enum value, the label index and the position in the returned array are all the same number.

I could go further and have the constructor compute each byte offset from the enum value, leaving a single list. I decide against it. The literal offsets from readingsStart are easy to check against a captured payload, and deriving them from a public enum would mean that inserting a member in the middle silently shifts the parsing. Instead a comment beside readingsStart states that the reads follow the enum and names the places a new reading has to reach.

Ref25VComm is the one field I leave out of the set. The dump has no line for it either, and the constructor does not fill it, so offering it as a reading would present a zero that was never measured. The summary on the enum says so, which spares the next reader from taking it for an oversight. Anyone using the field directly is unaffected.

An identity outside the enum is possible in C#, since any integer can be cast to it. GetBoardReading((BoardReading)10) falls into the default branch and throws ArgumentOutOfRangeException naming the parameter. Returning zero there would be worse, as zero is a legitimate raw value. GetBoardReadings takes its size from the label array, so a label without a matching case fails loudly on the first call. A member and case without a label would simply be missing from the set, so a test should guard against that.

Tests should pin four things. A payload with ten distinct values should come back from GetBoardReadings as ten pairs in enum order, each equal to its field, and the number of pairs should equal the number of enum members. A temperature of -40 should be returned as -40 and dumped as 0xFFD8. A field assigned after construction should show up in the next call. Finally, the complete ToString text for a fixed payload should match the current text exactly, misspelled labels included, since that is the part most easily disturbed by moving to a loop.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Belmeto.Logger.Communication.SymphoniePro.Payloads
@@ -76,6 +78,29 @@
 		/// </summary>
 		public ushort Ref25VComm;
 		#endregion Public Properties
+
+		#region Board readings
+
+		/// <summary>
+		///     Identifies one board reading. The members stand in the order in which the payload
+		///     holds the readings, and their values index BoardReadingLabels.
+		///     Ref25VComm has no member, as the constructor does not fill it.
+		/// </summary>
+		public enum BoardReading
+		{
+			BoardTemp,
+			Batt12V,
+			SensorCurr12V,
+			Batt2V,
+			SensorCurr5V,
+			Rail33V,
+			Rail52V,
+			Ref5V,
+			Ref25V,
+			Ref3V
+		}
+
+		#endregion Board readings
 
 		#region Ctor
 
@@ -109,6 +134,8 @@
 			AnalogSamplesRaw = new ushort[14];
 			for (var sample = 0; sample < 14; sample++)
 				AnalogSamplesRaw[sample] = Conversion.TwoByteToUShort(Bytes, rawStart + sample * 2);
+			// The ten readings follow one another in the order of BoardReading. A reading added
+			// here needs an entry there, in GetBoardReading and in BoardReadingLabels.
 			var readingsStart = rawStart + 28;
 			// BoardTemp is read signed, unlike the other readings, so temperatures below zero keep
 			// their sign.
@@ -130,6 +157,50 @@
 
 		#region Public
 
+		#region Board reading access
+
+		/// <summary>
+		/// Returns the raw value that the field of a board reading holds now.
+		/// </summary>
+		/// <param name="reading">
+		///     Reading to return
+		/// </param>
+		/// <returns>Signed value for the board temperature, 0 to 65535 for all others</returns>
+		public int GetBoardReading(BoardReading reading)
+		{
+			switch (reading)
+			{
+				case BoardReading.BoardTemp: return BoardTemp;
+				case BoardReading.Batt12V: return Batt12V;
+				case BoardReading.SensorCurr12V: return SensorCurr12V;
+				case BoardReading.Batt2V: return Batt2V;
+				case BoardReading.SensorCurr5V: return SensorCurr5V;
+				case BoardReading.Rail33V: return Rail33V;
+				case BoardReading.Rail52V: return Rail52V;
+				case BoardReading.Ref5V: return Ref5V;
+				case BoardReading.Ref25V: return Ref25V;
+				case BoardReading.Ref3V: return Ref3V;
+				default: throw new ArgumentOutOfRangeException("reading");
+			}
+		}
+
+		/// <summary>
+		/// Returns all board readings with their raw values, in payload order.
+		/// </summary>
+		/// <returns>A new array on each call</returns>
+		public KeyValuePair<BoardReading, int>[] GetBoardReadings()
+		{
+			var readings = new KeyValuePair<BoardReading, int>[BoardReadingLabels.Length];
+			for (var i = 0; i < readings.Length; i++)
+			{
+				var reading = (BoardReading)i;
+				readings[i] = new KeyValuePair<BoardReading, int>(reading, GetBoardReading(reading));
+			}
+			return readings;
+		}
+
+		#endregion Board reading access
+
 		#region Default methods
 
 		/// <summary>
@@ -150,21 +221,35 @@
 				sb.AppendLine(string.Format("Analog{0:00}: 0x{1:X4}", i + 1, Basic.AnalogSamples[i]));
 			for (var i = 0; i < 12; i++)
 				sb.AppendLine(string.Format("Digital{0:00}: 0x{1:X8}", i + 1, (uint)Basic.DigitalSamples[i]));
-			sb.AppendLine(string.Format("Board Temp: 0x{0:X4}", BoardTemp));
-			sb.AppendLine(string.Format("12v Batt: 0x{0:X4}", Batt12V));
-			sb.AppendLine(string.Format("12b Sensor Input: 0x{0:X4}", SensorCurr12V));
-			sb.AppendLine(string.Format("2v Batt: 0x{0:X4}", Batt2V));
-			sb.AppendLine(string.Format("5v Sensor Input: 0x{0:X4}", SensorCurr5V));
-			sb.AppendLine(string.Format("3.3v Rail Voltage: 0x{0:X4}", Rail33V));
-			sb.AppendLine(string.Format("5.2v Rail Voltage: 0x{0:X4}", Rail52V));
-			sb.AppendLine(string.Format("5v Reference: 0x{0:X4}", Ref5V));
-			sb.AppendLine(string.Format("2.5v Referemce: 0x{0:X4}", Ref25V));
-			sb.AppendLine(string.Format("3v Measurement Referemce: 0x{0:X4}", Ref3V));
+			// The mask keeps a negative board temperature at four hex digits.
+			foreach (var reading in GetBoardReadings())
+				sb.AppendLine(string.Format("{0}: 0x{1:X4}", BoardReadingLabels[(int)reading.Key], reading.Value & 0xFFFF));
 			return sb.ToString();
 		}
 
 		#endregion Default methods
 
 		#endregion Public
+
+		#region Private
+
+		/// <summary>
+		/// Labels that ToString prints, indexed by BoardReading.
+		/// </summary>
+		private static readonly string[] BoardReadingLabels =
+		{
+			"Board Temp",
+			"12v Batt",
+			"12b Sensor Input",
+			"2v Batt",
+			"5v Sensor Input",
+			"3.3v Rail Voltage",
+			"5.2v Rail Voltage",
+			"5v Reference",
+			"2.5v Referemce",
+			"3v Measurement Referemce"
+		};
+
+		#endregion Private
 	}
 }
